Code that connects to a server which is still starting, or has just restarted, can only ask whether the channel is there at this moment. Each caller has to write its own retry loop. PingChannel also has no time limit, so a server that accepts the call but never replies holds the caller forever.

Callers should be able to ping with a time limit, and to wait until a channel answers, by channel name or by a client object they hold. Running out of time should give false. Cancelling should surface as a cancellation. Existing calls must behave as they do now.

The helpers here answer questions about a channel at one instant. ClientChannelExists looks once, ChainedIpcClient gives null when the channel is missing, and PingChannel makes a single attempt. That is fine for a status check but awkward when a client and a server start side by side. In that situation a false or a null only means "not yet", and the caller has to decide how often to ask again and when to give up.

PingChannel has a second gap. It awaits client.Ping() inside a try block and turns any exception into false. An exception is only one way for a server to be unusable, though. If the server takes the call and never completes it, nothing is thrown, the catch never runs, and the awaiting caller stays suspended. The Ping call takes no argument, so there is no deadline or token to hand it at that point.

These two needs belong together. A waiting loop built on an unlimited ping would inherit the hang: the first attempt that got stuck would keep the loop from ever noticing that its own time was up. So I want a bounded ping first, and then a wait that uses the same bounded attempt.

I leave PingChannel(string) as it is and add an overload that takes a timeout and an optional CancellationToken. Adding optional parameters to the existing method would look smaller, but it changes the compiled signature and can break code that passes the method as a delegate. It would also force me to choose a default limit, and any finite default changes the result for someone who relies on a slow reply today. I only add a sentence to its documentation saying that it waits without a limit.

For the limit I use a CancellationTokenSource linked to the caller's token, with CancelAfter(timeout). One token then covers both reasons to stop, and the same token can drive the ping and the pause between attempts. Afterwards I need to tell the two reasons apart. The exception filter does that by checking the caller's own token: if it is not cancelled, the time ran out and the answer is false; if it is, the OperationCanceledException goes on to the caller. A caller that cancels has not learned that the server is down, so returning false there would be misleading.

Since Ping accepts no token, I can only stop waiting for it, not stop it. A private helper starts PingChannel(channelName) through Task.Run and races it against a task that becomes cancelled when the token does. Task.Run matters because an async method runs on its caller's thread until its first incomplete await, and setting up the client might block there. Without it, a blocking start would not be covered by the limit. The cost is that an abandoned ping may live on in the background until it finishes by itself, and the comment in the helper says so.

An infinite Task.Delay on the token would be the shorter way to build that race, but each attempt would leave another pending delay registered until the whole wait ends. With a pause of 100 milliseconds and an unlimited wait, those would pile up. A TaskCompletionSource with a registration that is disposed after each attempt leaves nothing behind. Awaiting the winner of WhenAny then gives the ping's result, or its exception, or the cancellation.

WaitForChannel repeats that attempt until it gets true, pausing for ChannelPollInterval after each false. I wait for an answered ping and not for mere existence, because a channel can be present before the server behind it is able to reply, and the caller wants to know when calls can work. Every attempt goes through PingChannel and so probably uses a new client rather than a kept one. That costs a little more, but it does not depend on how an older connection recovers after a failed attempt.

For code that already holds a client object, WaitForClientChannel takes the name from GetClientChannelName and passes it on. Code elsewhere in the program already asks ClientChannelExists about a client it holds, so the same shape for waiting fits. I keep this method non-async, so whatever GetClientChannelName throws for an unsuitable object comes straight from the call and not from the returned task. The ping does not travel through the caller's proxy; it only shares the channel name.

Take a server that begins answering 350 milliseconds after the client asks. Today PingChannel makes its one attempt too early, and if that attempt fails the caller gets false and nothing more. With WaitForChannel and a timeout of two seconds, quick failures at roughly 0, 100, 200 and 300 milliseconds are each followed by a pause, and the attempt near 400 milliseconds returns true. If the server never comes up, the result is false after about two seconds.

Now take a server that accepts the ping and never replies. Today the await on client.Ping() does not complete, so PingChannel returns neither true nor false. With the new overload and a limit of one second, the linked source cancels, the race ends with the cancelled task, the filter sees that the caller's token is untouched, and the result is false. If the caller cancels after 200 milliseconds instead, the await throws OperationCanceledException at about that time.

A few boundaries follow from CancelAfter. Timeout.InfiniteTimeSpan is accepted and means that only the token ends the wait, while other negative values are rejected with an ArgumentOutOfRangeException. A timeout of zero leaves practically no room for a reply, so I document the parameter as a longest waiting time and do not promise a full attempt for it. If an answer and the deadline arrive almost together, whichever task finishes first decides, and either result is honest.

Tests should pin down a reply within the limit, a ping that never completes giving false, a channel that starts answering partway through a wait giving true, and a caller's cancellation surfacing as an exception and not as false. One more should check that WaitForClientChannel fails immediately for an object that is not a client. The timing checks need generous margins, since the poll interval is a pause between attempts and not a fixed schedule.

@@ -1,6 +1,7 @@
 using Melranex.Communication.Ipc.Annotations;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.Communication.Ipc.Routing.Client;
 using BrareVan.Communication.Ipc.Annotations;
@@ -8,8 +9,11 @@
 
 public static class ClientUtilities
 {
-    /// <summary>
-    /// Determines if the channel of a client object exists.
+    // Pause between two attempts while waiting for a channel to answer.
+    private static readonly TimeSpan ChannelPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Determines if the channel of a client object exists at the time of the call.
     /// </summary>
     /// <param name="clientObj"></param>
     public static bool ClientChannelExists<T>(T clientObj)
@@ -26,6 +30,18 @@
     public static string GetClientChannelName<T>(T clientObj)
     {
         return GetClientInterface(clientObj).IpcClient.CurrentChannel;
+    }
+
+    /// <summary>
+    /// Waits until the server on the channel of a client object answers a ping
+    /// </summary>
+    /// <param name="clientObj"></param>
+    /// <param name="timeout">Longest time to wait</param>
+    /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException</param>
+    /// <returns>True if the server answered in time</returns>
+    public static Task<bool> WaitForClientChannel<T>(T clientObj, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForChannel(GetClientChannelName(clientObj), timeout, cancellationToken);
     }
 
     /// <summary>
@@ -80,6 +96,9 @@
     /// <typeparam name="T">
     /// Has to be set to interface type decorated with 'MelranexClient' attribute
     /// </typeparam>
+    /// <returns>
+    /// Null if the channel does not exist yet, see WaitForChannel for servers that are still starting.
+    /// </returns>
     public static T ChainedIpcClient<T>(string channelName) where T : class
     {
         // Unlike ChannelToClient, a missing channel yields null rather than a proxy that would
@@ -96,7 +115,7 @@
     }
 
     /// <summary>
-    /// Ping remote server
+    /// Ping remote server. Waits for the reply without a time limit.
     /// </summary>
     /// <param name="channelName">The channel's target part</param>
     /// <returns>True if ping is successful</returns>
@@ -119,4 +138,63 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Ping remote server, giving up when the time limit is reached
+    /// </summary>
+    /// <param name="channelName">The channel's target part</param>
+    /// <param name="timeout">Longest time to wait for the reply</param>
+    /// <param name="cancellationToken">Ends the ping early with an OperationCanceledException</param>
+    /// <returns>True if ping is successful within the time limit</returns>
+    public static async Task<bool> PingChannel(string channelName, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            return await PingUntilCancelled(channelName, limit.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<bool> PingUntilCancelled(string channelName, CancellationToken cancellationToken)
+    {
+        // The remote call takes no token, so on cancellation it is abandoned rather than stopped.
+        // Task.Run keeps a blocking connection setup from delaying the cancellation.
+        var ping = Task.Run(() => PingChannel(channelName), cancellationToken);
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            return await await Task.WhenAny(ping, cancelled.Task);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the server on a channel answers a ping
+    /// </summary>
+    /// <param name="channelName">The channel's target part</param>
+    /// <param name="timeout">Longest time to wait</param>
+    /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException</param>
+    /// <returns>True if the server answered in time</returns>
+    public static async Task<bool> WaitForChannel(string channelName, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            while (!await PingUntilCancelled(channelName, limit.Token))
+            {
+                await Task.Delay(ChannelPollInterval, limit.Token);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
